The IPTV compatibility data source gives up at the first hiccup. If a read fails partway through a stream, playback stops with an "interrupted" error. If the connection simply closes before the reported length has arrived, the source reports a normal end of input and the player treats a truncated stream as finished. Brief network drops are common with IPTV servers.

The data source should recover from this by itself. It should reconnect at the first byte not yet delivered and carry on, for a small number of consecutive tries. Cancelling the session must still stop everything at once.

Today `Open` builds one transport and asks it for the requested URI, position and length, then stores the reported length in `remaining`. After that, `Read` forwards every request to that single transport. Any exception from `ReadAsync` turns straight into a Java `IOException` with the text "IPTV compatibility stream interrupted.", and nothing tries again. A zero count always becomes `C.ResultEndOfInput`, even when `remaining` is still positive. That second case is the more worrying one. A connection that drops cleanly looks exactly like a finished stream, so the player is told the media ended while bytes it was promised never came.

I want the data source to resume. To do that it has to remember two things that it currently throws away once `Open` returns: the source address and how far into it delivery has reached. I will keep the address as a string in a `source` field. That way reopening builds the URI the same way `Open` already does, with `new(source)`. I will also keep an absolute `position`. `Open` seeds it from `spec.Position`, and every successful read advances it by `count`. With those two fields a resumed open asks for `position` and for `remaining` bytes. When `remaining` is negative, meaning the length is unknown, it asks for `C.LengthUnset`. That is the same value Media3 puts in `spec.Length` when no length is requested, so the resumed request has the same meaning as the original one.

I will reopen with the original spec address, not `FinalUri`. The final address after redirects often carries short-lived tokens. Starting again from the address the player asked for is the safer default, and the transport probably follows redirects again on its own. The `Uri` property keeps reading `FinalUri` from whichever transport is current, so it reflects the reconnection.

The retry logic goes in one private helper, `TryResume`. It disposes the current transport, opens a fresh one at the remembered offset, and returns whether that worked. Each call loops while attempts remain, the session is not cancelled, and `source` is set. Every attempt increments `resumeAttempts`. A failed open disposes the half-built transport and leaves `transport` null, so a later read fails cleanly rather than touching a broken object.

The budget is `MaxResumeAttempts`, set to 3, and it counts consecutive reopen attempts. `Read` resets `resumeAttempts` to zero after any read that delivers bytes. A long stream that drops occasionally can therefore recover many times, while an endpoint that is really gone gives up after three reopen tries. `Open` also resets the counter, because Media3 reuses data sources across opens.

`Read` becomes a loop around the transport read. If the read throws and `TryResume` succeeds, the loop reads again from the new transport with the same buffer, offset and capped length. If resuming fails, the same `IOException` with the same message is thrown as today, so the player sees no difference when recovery is impossible.

A zero count is treated as a cut-off only when `remaining > 0`. In that case the loop also tries to resume. If that fails, it still returns `C.ResultEndOfInput` as before, so the behaviour when recovery fails is unchanged. When `remaining` is negative, a zero count is still a genuine end and no reconnect is attempted. The early `remaining == 0` return stays in front of the loop, so a read before a successful `Open` never reaches the resume path.

Take an example with `spec.Position` at 0 and a transport reporting 1,000,000 bytes, where `ReadAsync` throws after 400,000 bytes have been delivered. Today the next `Read` throws "IPTV compatibility stream interrupted." With the change, `position` is 400,000 and `remaining` is 600,000. `TryResume` opens a new transport at offset 400,000 asking for 600,000 bytes, and the same `Read` call returns data from it. In a second example the server simply closes at that point and `ReadAsync` returns 0. Today that is `C.ResultEndOfInput` with 600,000 bytes missing. Now it is a reopen at the same offset, and end of input is reported only if three reopen attempts in a row deliver no bytes.

Cancellation has to stay decisive, because the factory shares one session token across every instance it creates. `TryResume` refuses to run once `session.IsCancellationRequested` is true. The resumed `OpenAsync` also receives `session`, so a cancellation during a reconnect aborts it and counts as a failed attempt. `Close` now clears `source`. A read after close, which would hit a null transport, therefore cannot reconnect on its own and fails as it does today. `Open`'s failure path already calls `Close`, so a half-opened source is cleared the same way. For unbounded live streams, which make up much of IPTV, reopening at a byte offset depends on how the transport and the server treat a position. That probably works or restarts at the live edge, but it still has to be checked against real servers.

The header comment currently says reads simply stop at the reported length. It needs a sentence about the reconnect behaviour, and `Read` gets a short comment explaining why a short end counts as a drop. A test should serve a fixed-length body from a local server that closes the connection once partway through. It should assert that the bytes read match the full body in order and that only one extra request was made, with its offset equal to the bytes already delivered. A second case should close the connection on every request and expect `IOException` after the attempts run out. A third should cancel the session and expect no reconnect at all.

@@ -2,8 +2,10 @@
  * Adapts IptvCompatibilityStream to Media3's data source contract, blocking on its asynchronous
  * open and read calls and turning any failure into a Java IOException, the type Media3's
  * DataSource methods declare. It tracks the bytes still expected so reads stop at the stream's
- * reported length, and the factory gives every new instance the same session token, so cancelling
- * it ends all of them.
+ * reported length, and when a read fails or the stream ends short of that length it reopens the
+ * transport at the first byte not yet delivered, a few times in a row at most, so a brief network
+ * drop does not end playback. The factory gives every new instance the same session token, so
+ * cancelling it ends all of them and stops any reconnecting.
  */
 using EvvaDex.Android.Foundation;
 
@@ -16,6 +18,11 @@
     IptvCompatibilityStream? transport;
     bool opened;
     long remaining;
+    // How many reconnects in a row a read may make before the interruption reaches the player.
+    const int MaxResumeAttempts = 3;
+    string? source;
+    long position;
+    int resumeAttempts;
 
     public override global::Android.Net.Uri? Uri
     {
@@ -33,8 +40,11 @@
             session.ThrowIfCancellationRequested();
             if (spec is null) throw new InvalidOperationException();
             TransferInitializing(spec);
+            source = spec.Uri.ToString()!;
+            position = spec.Position;
+            resumeAttempts = 0;
             transport = new();
-            transport.OpenAsync(new(spec.Uri.ToString()!), spec.Position, spec.Length,
+            transport.OpenAsync(new(source), spec.Position, spec.Length,
                 session).GetAwaiter().GetResult();
             remaining = transport.Length;
             opened = true;
@@ -57,26 +67,63 @@
         // negative remaining reads without limit, and a positive one caps the request, so 100
         // bytes left with a 4096-byte buffer asks for 100.
         if (remaining == 0) return AndroidX.Media3.Common.C.ResultEndOfInput;
-        try
+        while (true)
         {
-            var count = transport!.ReadAsync(buffer, offset,
-                remaining < 0 ? length : (int)Math.Min(length, remaining),
-                session).GetAwaiter().GetResult();
+            int count;
+            try
+            {
+                count = transport!.ReadAsync(buffer, offset,
+                    remaining < 0 ? length : (int)Math.Min(length, remaining),
+                    session).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                if (TryResume()) continue;
+                throw new Java.IO.IOException("IPTV compatibility stream interrupted.");
+            }
+            // A stream that ends before its reported length was cut off rather than finished.
+            if (count == 0 && remaining > 0 && TryResume()) continue;
             if (count == 0) return AndroidX.Media3.Common.C.ResultEndOfInput;
+            position += count;
             if (remaining > 0) remaining -= count;
+            resumeAttempts = 0;
             BytesTransferred(count);
             return count;
         }
-        catch
+    }
+
+    // Reopens the transport at the first byte not yet delivered, asking for what is still
+    // expected; a cancelled session or a closed source is never reopened.
+    bool TryResume()
+    {
+        while (source is not null && resumeAttempts < MaxResumeAttempts
+            && !session.IsCancellationRequested)
         {
-            throw new Java.IO.IOException("IPTV compatibility stream interrupted.");
+            resumeAttempts++;
+            transport?.Dispose();
+            transport = null;
+            try
+            {
+                transport = new();
+                transport.OpenAsync(new(source), position,
+                    remaining < 0 ? AndroidX.Media3.Common.C.LengthUnset : remaining,
+                    session).GetAwaiter().GetResult();
+                return true;
+            }
+            catch
+            {
+                transport?.Dispose();
+                transport = null;
+            }
         }
+        return false;
     }
 
     public override void Close()
     {
         transport?.Dispose();
         transport = null;
+        source = null;
         if (opened)
         {
             opened = false;
